Every task runs with exactly the time limit written in its content, and nothing in the play settings can change that. A slower group of players, or a harder mode, can only be served by editing the limit of each task by hand. Let designers lengthen or shorten all task time limits together from the play settings, with today's timing as the default and untimed tasks left untouched.

When a task is created, CreateSelectedTask hands selectedTask.timeLimit straight to SetTimer, so the authored number is the only thing that decides how long the player gets. The play manager has its own Settings class, but it declares nothing beyond what it takes from BaseSettings. Making a whole session more relaxed or more demanding therefore means touching the limit of every task in the content, and touching it again to go back. Pace is a property of how the game is run, so it belongs in Settings as a single factor.

I add a float called timeLimitScale with a default of 1 and apply it at the point where the task's limit is passed on. I could scale inside SetTimer instead, but that method is public and TaskManager also calls it with a literal 0; a caller that passes an explicit duration should get that duration. Writing the scaled value back into selectedTask.timeLimit is worse: the object comes from the content manager and is probably shared between runs, so replaying a task could compound the factor. A small private method that returns a new number avoids both problems.

The edge cases sit around small and missing limits. A limit of zero or less is returned as it is, because there is nothing sensible to stretch and a task without a limit must not gain one. A positive limit must also never collapse to zero: a limit of 1 at scale 0.5 gives 0.5, which Mathf.RoundToInt turns into 0, so the result is held at 1 or more. I prefer rounding to always rounding up, because a factor such as 1.1 has no exact float form and a ceiling could add a stray unit. Exact halves go to the even neighbour, which is harmless here.

With a limit of 30, the present code passes 30 to SetTimer whatever the settings say. Under the new lines it still passes 30 at scale 1, 45 at scale 1.5 and 15 at scale 0.5. A limit of 0 gives 0 at every scale. The Range attribute keeps the inspector between 0.5 and 3, but it does not guard values assigned from code; the lower bound of 1 still covers a scale of zero there. Settings already saved without this field should pick up the initial value of 1, so existing projects probably keep their timing with no action.

Tests should pin down that scale 1 returns the authored limit, that 0 survives any scale, that 1 at 0.5 stays 1, and that creating the same task twice at 1.5 gives 45 both times. One thing still has to be checked: levelGUI.UpdateTexts receives the untouched task, so if it prints the limit as text, it would show the authored value and not the scaled one.

@@ -19,6 +19,11 @@
         [Serializable]
         public class Settings : BaseSettings
         {
+            // Applied to the time limit of every task when it is created. 1 keeps the limits as
+            // they are written in the content, 1.5 gives half as much time again.
+            [Tooltip("Multiplies the time limit of every task. 1 = as authored. Tasks without a limit are not affected.")]
+            [Range(0.5f, 3f)]
+            public float timeLimitScale = 1f;
         }
 
         private int timerDuration;
@@ -73,9 +78,24 @@
             levelGUI.UpdatePlayerAvatar(avatarManager.ReturnCurrentAvatarSprite());
             levelGUI.UpdateTexts(selectedTask);
             // The timer is reset here but not started; StartTimer does that.
-            SetTimer(selectedTask.timeLimit);
+            SetTimer(ReturnScaledTimeLimit(selectedTask.timeLimit));
             taskManager.CreateTaskUI(selectedTask);
             ShowPlayPanel(true);
+        }
+
+        // Returns the limit to play with. The task itself is left unchanged, so playing it again
+        // does not scale the limit twice.
+        private int ReturnScaledTimeLimit(int timeLimit)
+        {
+            // Zero or less means there is no limit to scale.
+            if (timeLimit <= 0)
+            {
+                return timeLimit;
+            }
+
+            int scaledLimit = Mathf.RoundToInt(timeLimit * settings.timeLimitScale);
+            // A short limit must not round down to zero, which would leave no time at all.
+            return Mathf.Max(1, scaledLimit);
         }
 
         public void ShowPlayPanel(bool enable)
